Creating a local-play web game hangs forever if the connection to Photon fails or drops before the room is joined. The wait music keeps playing, no room code appears, and because a creation sequence is still marked as running, starting again does nothing. Only a refused room creation is retried today. A lost or refused connection should be retried too, after a short pause, and count against the same attempt limit. Once the limit is reached, the player should land back on the menu exactly as after repeated creation failures, instead of on a stuck screen.

The creation sequence runs on callbacks. `StartGame` sets `_creatingRoom`, zeroes `_createGameAttemptCount` and calls `CreateGameInternal`. That draws a room name and either creates the room straight away or calls `ConnectToPhoton`, which stores the result of `PhotonNetwork.ConnectUsingSettings` in `_isConnecting`. From then on, progress depends on `OnConnectedToMaster` or `OnJoinedLobby` arriving, which create the room, and on `OnJoinedRoom` or `OnCreateRoomFailed` arriving after that.

The only failure the class reacts to is `OnCreateRoomFailed`. Two other failures leave it stuck. If `ConnectUsingSettings` returns false, `_isConnecting` becomes false and nothing else happens: no callback follows, and no code path retries. If the connection is accepted and then lost, whether while connecting, while waiting on the master server after `LeaveRoom`, or during the create request itself, the base class's empty `OnDisconnected` runs and nothing else does. In both cases `_creatingRoom` stays true, so the guard at the top of `StartGame` also blocks any later restart. The scene sits on the wait music with no way forward.

Here is a concrete case. Suppose the network drops just after `ConnectUsingSettings` returns true. Today `_isConnecting` is true, `_createGameAttemptCount` is 0 and `_creatingRoom` is true, and they stay that way for good. With the new handling, `OnDisconnected` sees `_creatingRoom` set, clears `_isConnecting`, and raises the count to 1. With a limit of 3, as in the existing comment, that is within bounds, so a fresh `CreateGameInternal` is scheduled two seconds later. It draws a new name, finds `IsConnected` false, and connects again. If the network stays down, the fourth failure exceeds the limit, logs the same "Error creating new game, please try again." text and loads `LocalPlayWebMenu`.

The retry counting and the fall-back to the menu already exist inside `OnCreateRoomFailed`. I move them into one private method that counts a failed attempt and reports whether another may be made. Both room-creation failures and connection failures then share one budget, and the menu fall-back stays in one place. The comment about the count rising before the check moves with the code and stays true: the comparison is still `_createGameAttemptCount > RtConstants.MAX_CREATE_ROOM_ATTEMPTS`. `OnCreateRoomFailed` still logs its error, and it still retries at once with a new name, so that path behaves exactly as before.

I considered a separate counter and limit for connection failures, but a single budget matches what the player experiences. It is one attempt to create a game, and mixed failures should not add up to twice as many tries before the menu. It also avoids inventing a second constant that other code would not know about.

Connection failures do not retry on the spot. They go through `Invoke` with a short delay, for two reasons. First, calling `ConnectUsingSettings` from inside `OnDisconnected` can race the client's own teardown, and an immediate retry would likely be refused again. Second, the refused-connect case is detected inside `ConnectToPhoton` itself, and retrying synchronously there would recurse through `CreateGameInternal` back into `ConnectToPhoton` with no pause. The delayed call breaks that loop. It also keeps a server that is down from being hit with back-to-back reconnects. I call `CancelInvoke` before each `Invoke`, so a second failure report can never leave two pending retries. The delay is a private constant of two seconds. It is not a setting anything else reads.

Room-creation failures keep retrying immediately. Those arrive on a healthy connection, usually because the drawn name is taken, and a new name fixes that straight away.

`_isConnecting` needs care. After a disconnect it still holds whatever the failed connection armed. The next `ConnectToPhoton` sets it again, but clearing it on failure means a stray `OnConnectedToMaster` cannot create a room from a stale state. The `InRoom` branch of `CreateRoom` arms the flag before `LeaveRoom`. If the connection dies during that leave, the same failure path handles it. The next attempt finds `IsConnected` false and reconnects, rather than leaving the flag armed for a callback that never comes.

When the attempts run out, the shared method now also clears `_creatingRoom` and `_isConnecting` before loading the menu. The scene load destroys this object anyway, but if anything calls `StartGame` before that happens, it is no longer locked out. `OnJoinedRoom` also clears `_creatingRoom`. The creation sequence is over at that point, and a disconnect in the short gap before the game scene replaces this one must not start a new room. Both the pending `Invoke` and the callback registration end with the object, so no retry outlives the scene.

`OnDisconnected` returns early when `_creatingRoom` is false. Connection loss outside the creation sequence, for example after the room is joined, is left to whatever handles it today, so nothing changes there. `DisconnectCause` comes from `Photon.Realtime`, which the file already imports. The override matches the virtual on `MonoBehaviourPunCallbacks`. The cause goes into the error log next to the existing `OnCreateRoomFailed` message, so both failure kinds are logged the same way.

Nothing public changes. `StartGame` keeps its signature and its guard, and the scene names and room properties stay as they are. The scene still opens under the name `LocalPlayWebCreateGame`, and existing scene tests that open it should still pass. The file header comment now says that connection failures count against the same limit and retry after a pause, since it previously described only room-creation retries.

A test should cover these cases. With `ConnectUsingSettings` refused, one failure is counted and a retry is scheduled rather than run inline. A disconnect while `_creatingRoom` is set raises the count and reconnects after the delay. A disconnect once the room is joined, or outside any creation sequence, does nothing. A mix of creation and connection failures reaches the menu on the failure that takes the count past `MAX_CREATE_ROOM_ATTEMPTS`, not earlier or later. Two failure reports in quick succession leave exactly one pending retry.

@@ -2,8 +2,10 @@
  * Creates and joins a fresh Photon room, then hands off to the game scene. StartGame picks a name
  * from Utils.GetRandomRoomName(4) and either creates the room at once or connects first. The
  * _isConnecting flag makes the next OnConnectedToMaster or OnJoinedLobby create the room exactly
- * once. Failed creations retry with a new name up to a limit, then fall back to the menu. Once
- * joined, room properties are set and LocalPlayWebGame loads.
+ * once. Failed creations retry with a new name up to a limit, then fall back to the menu. Lost or
+ * refused connections count against the same limit and retry after a short pause, so the scene
+ * never waits forever on a connection that is gone. Once joined, room properties are set and
+ * LocalPlayWebGame loads.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -13,6 +15,10 @@
 
 public class LocalPlayWebCreateGame : MonoBehaviourPunCallbacks
 {
+    // Pause before reconnecting after a lost or refused connection, so a server that is down is
+    // not hit with immediate back-to-back reconnects.
+    private const float ReconnectDelaySeconds = 2f;
+
     private bool _creatingRoom = false;
     private bool _isConnecting;
     private string _roomName;
@@ -63,6 +69,11 @@
             FixedRegion = "us"
         };
         _isConnecting = PhotonNetwork.ConnectUsingSettings(appSettings);
+        if (!_isConnecting)
+        {
+            // A refused connect raises no callback, so the failed attempt has to be counted here.
+            HandleConnectionFailure("ConnectUsingSettings refused to connect");
+        }
     }
 
     private void CreateRoom()
@@ -88,17 +99,30 @@
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
         Debug.LogError("OnCreateRoomFailed " + message);
-        _createGameAttemptCount++;
-        // The count rises before the check, so with a limit of 3, failures one to three retry and
-        // the fourth returns to the menu.
-        if (_createGameAttemptCount > RtConstants.MAX_CREATE_ROOM_ATTEMPTS)
+        if (!RegisterFailedAttempt())
         {
-            Debug.Log("Error creating new game, please try again.");
-            SceneManager.LoadScene("LocalPlayWebMenu");
             return;
         }
 
         CreateGameInternal();
+    }
+
+    // Counts one failed attempt, whether a refused room or a lost connection, and returns whether
+    // another attempt may be made. The count rises before the check, so with a limit of 3,
+    // failures one to three retry and the fourth returns to the menu.
+    private bool RegisterFailedAttempt()
+    {
+        _createGameAttemptCount++;
+        if (_createGameAttemptCount > RtConstants.MAX_CREATE_ROOM_ATTEMPTS)
+        {
+            Debug.Log("Error creating new game, please try again.");
+            _creatingRoom = false;
+            _isConnecting = false;
+            SceneManager.LoadScene("LocalPlayWebMenu");
+            return false;
+        }
+
+        return true;
     }
 
     public override void OnJoinedLobby()
@@ -122,9 +146,41 @@
         CreateRoom();
     }
 
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        // Only a disconnect during the creation sequence is handled here; outside it the
+        // connection belongs to whatever scene is running.
+        if (!_creatingRoom)
+        {
+            return;
+        }
+
+        HandleConnectionFailure("OnDisconnected " + cause);
+    }
+
+    private void HandleConnectionFailure(string reason)
+    {
+        Debug.LogError(reason);
+        // The armed flag belonged to the connection that just failed; the next ConnectToPhoton
+        // arms it again.
+        _isConnecting = false;
+        if (!RegisterFailedAttempt())
+        {
+            return;
+        }
+
+        // Reconnecting from inside the failure callback can race the client's own cleanup, so the
+        // next attempt waits briefly. CreateGameInternal then finds IsConnected false and connects
+        // again with a new room name.
+        CancelInvoke(nameof(CreateGameInternal));
+        Invoke(nameof(CreateGameInternal), ReconnectDelaySeconds);
+    }
+
     public override void OnJoinedRoom()
     {
         Debug.Log("Joined room " + PhotonNetwork.CurrentRoom.Name);
+        // The creation sequence is over, so a disconnect from here on must not start another one.
+        _creatingRoom = false;
 
         var customRoomProps = new Hashtable();
         customRoomProps.Add("min_players", RtConstants.MIN_PLAYERS);
